EventStatus keeps a process-wide registry of statuses, but there is no way for a caller to list what has been registered. Anything that shows status choices, such as a query filter or a workflow editor, has to hard-code the ids or probe them one by one. Callers also cannot find out when a status is registered later, for example by a plug-in loaded after startup. Callers should be able to read a stable, ordered snapshot of every registered status and be told when a new one is registered. Existing registration and lookup behaviour must not change.

Today the class holds every status in the private static `registeredStatus` list. The only ways in are `Register`, which adds a status and rejects duplicate ids, and `FromId`/`TryFromId`, which look up one id. `New` is registered during static initialisation. Other ids, such as 2 and 3 for Acknowledged and Closed, are registered by application code. That code holds its own references, and nobody else can discover them. The program also builds a collection of statuses for event queries. A UI that offers those choices would have to know the ids in advance, or call `TryFromId` for every value from 1 upward and keep the ones that come back non-null. That is clumsy and still misses nothing only because ids fit in a byte.

So the first need is enumeration. I want a static method rather than a property, because each call copies the registry and a property suggests a cheap, live view. The method takes the same lock on `registeredStatus` that `Register` and `TryFromId` use. It orders by `Id` and returns `ToList().AsReadOnly()`, which is a `ReadOnlyCollection<EventStatus>`. The copy matters. If I returned the list itself, or a wrapper around it, a caller iterating it while another thread registers a status would get an enumeration exception, and callers could cast it back and mutate it. Ordering by id gives a deterministic result that does not depend on which module happened to register first. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace is imported. I avoid `IReadOnlyList` so I do not depend on a newer framework surface than the file already uses.

Here is an example. Suppose the process has registered 1 as New, then 3 as Closed, then 2 as Acknowledged. There is currently no member that reports those three. With the change, the method returns New, Acknowledged, Closed, in that order. In a process where only the static initialiser has run, it returns a single element, `New`, because `@new` is always registered before any other static member can be touched.

The second need is notification. A list read at startup goes stale if a status is registered later. So I add a static event, `StatusRegistered`, raised once per successful `Register` call. The sender is the new status and the args are `EventArgs.Empty`. I use the plain `EventHandler` rather than a new args type. The status is the only interesting payload, and passing it as sender keeps the change inside this file.

Raising the event needs a small restructuring of `Register`. Right now the status is created, added and returned inside the `lock`. I do not want to invoke arbitrary handlers while holding that lock. A handler that calls the new enumeration method, or `FromId`, from another thread it waits on would deadlock. Holding a lock across foreign code is bad practice anyway. So `status` is declared before the lock, assigned inside it, and the handler runs after the lock is released. I copy the delegate into a local before the null check, the usual race-free pattern for field-like events. The duplicate check and its `InvalidOperationException` stay exactly where they are. A rejected id therefore still throws before anything is added and raises no event.

There is an ordering subtlety. The static initialiser calls `Register` for `@new` before any code can subscribe. The event field then still has its default null value, so no handler runs, and that is correct. It also means subscribers never hear about `New`, or about anything registered before they subscribed. The event's documentation says so and points to the enumeration method as the way to read the current set, so the intended pattern is to subscribe first and then read the snapshot. A status registered between those two steps could be seen twice, once in the snapshot and once in the event, but it would not be missed. Handlers can cope with that because `Register` guarantees ids are unique.

If a handler throws, the exception reaches whoever called `Register`, but the status has already been stored and stays registered. Because of the one-registration-per-id rule, a caller cannot simply retry. I state this in a remarks block on `Register` rather than swallowing handler exceptions, which would hide bugs. The existing comment about ids being unique per AppDomain remains accurate and needs no change.

The existing callers are unaffected. Static fields that call `Register(2, ...)` still get their status back. `FromId` and `TryFromId` still resolve it. `New` is still the same instance, which some code compares by reference. `TryFromId(240)` still returns null when 240 was never registered. Neither the serialized form nor the deserialization guard is touched.

Tests should pin down several things. With New, Acknowledged and Closed registered, the snapshot contains exactly those three in ascending id order. The returned collection does not change when another status is registered afterwards. It cannot be modified through its `IList` interface. A handler subscribed to `StatusRegistered` receives the new status as sender exactly once. A duplicate registration raises no event and still throws `InvalidOperationException`. A throwing handler leaves the status resolvable through `FromId`. Since the registry is process-wide and ids cannot be reused, these tests need ids that no other test registers, and the handler must be unsubscribed in a finally block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a status has been registered. The sender is the registered
+        /// <see cref="EventStatus" />. Statuses registered before a handler subscribes, such as
+        /// <see cref="New" />, are not reported; read them with <see cref="GetRegistered" />.
+        /// </summary>
+        public static event EventHandler StatusRegistered;
+
+        #endregion
+
         #region Constructors
 
         private EventStatus(byte id, LocalizableString name)
@@ -89,10 +101,17 @@
         /// <param name="id">The identifier.</param>
         /// <param name="name">The name.</param>
         /// <returns>An <see cref="EventStatus" />.</returns>
+        /// <remarks>
+        /// <see cref="StatusRegistered" /> is raised after the status is stored, outside the
+        /// registration lock. An exception thrown by a handler reaches the caller, but the status
+        /// stays registered.
+        /// </remarks>
         public static EventStatus Register(byte id, LocalizableString name)
         {
             ValidationHelper.IsValidId(id, "id");
             ValidationHelper.IsNotNull(name, "name");
+
+            EventStatus status;
 
             lock (registeredStatus)
             {
@@ -104,11 +123,18 @@
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventStatusAlreadyRegistered, id));
                 }
 
-                var status = new EventStatus(id, name);
+                status = new EventStatus(id, name);
                 registeredStatus.Add(status);
-
-                return status;
-            }
+            }
+
+            // Handlers run outside the lock so they may safely call back into this class.
+            var handler = StatusRegistered;
+            if (handler != null)
+            {
+                handler(status, EventArgs.Empty);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -142,6 +168,19 @@
                 // SingleOrDefault returns null when no status has this id. Register's duplicate
                 // check keeps the match unique, so it never throws for having more than one.
                 return registeredStatus.SingleOrDefault(s => s.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Gets every registered event status, ordered by identifier.
+        /// </summary>
+        /// <returns>A read-only snapshot of the registered statuses.</returns>
+        public static ReadOnlyCollection<EventStatus> GetRegistered()
+        {
+            lock (registeredStatus)
+            {
+                // Copy under the lock so later registrations do not change the returned list.
+                return registeredStatus.OrderBy(s => s.Id).ToList().AsReadOnly();
             }
         }
 
